The injection sequence on the syringe runs on hard-coded durations, and the detergent effect fade is counted in frames rather than seconds. On a fast display the effect vanishes in about a second. On a slow one it lingers for several seconds after the syringe has already slid away. The last frame can also leave its alpha slightly negative. The fade should take the same time at any frame rate and finish at exactly zero. Designers should be able to tune each step of the sequence from the inspector, with the defaults keeping today's pacing.

Today the sequence works like this. When the dragged syringe's pointer overlaps `InjectionCollider`, `OnMouseDrag` starts a rotation to z 124 and a move to the character's spot. Both are literal one-second tweens, and the move calls `injectPatient` when it completes. `injectPatient` pushes `Pullar` over a literal 2.3 s, with `MoveOut` as its completion callback. It scales `Filler` to zero over a literal 2 s, and sets `isFill` so that `Update` starts fading `DetEffect`. `MoveOut` then slides the syringe to x -8 and `Mask` to x 0, each over a literal 1 s.

The weak spot is the fade in `Update`. Each frame it subtracts 0.007 from the sprite's alpha while the alpha is positive, so the duration depends on frame count, not time. From alpha 1 it takes 143 frames. At 30 fps that is about 4.8 s, at 60 fps about 2.4 s, and at 144 fps just under 1 s. Every other step of the sequence is an iTween driven by seconds, so the fade is the only piece that drifts against the rest. On a slow device the effect is still visibly fading after `MoveOut` has finished. On a fast one it is gone long before `Pullar` stops. The existing comment also admits the last step can overshoot, for example 0.005 becoming -0.002. That leaves a negative alpha on the sprite, which the sprite tolerates but which makes no sense.

There is a smaller cost as well. `Update` calls `DetEffect.GetComponent<tk2dSprite>()` up to three times per frame during the fade. Once the fade is driven by time, the sprite only needs to be fetched once, when the injection starts.

I want the fade to follow elapsed time. `injectPatient` records the sprite, its current alpha and an elapsed counter of zero. `Update` adds `Time.deltaTime` to the counter each frame and computes t = clamp01(elapsed / fadeTime). It then sets the colour to white with alpha `Mathf.Lerp(fadeStartAlpha, 0, t)`, and clears `isFill` once t reaches 1. The final frame therefore lands on exactly zero, and the fade length no longer depends on the frame rate.

One option is to swap the subtraction for `0.007f * 60 * Time.deltaTime`. That would fix the frame-rate dependence but still overshoot below zero. It would also keep a magic rate that nobody can relate to the other durations. Another option is to hand the fade to iTween like everything else. The code already fades this sprite by hand, though, and the tk2d colour is not a `Renderer` material colour. iTween's colour helpers probably would not drive it correctly, so I would rather not rely on them. Lerping from a recorded start alpha is simple and exact.

Since the fade now has a duration in seconds, it makes sense to express the whole sequence the same way. I am adding public fields: `approachTime` for the rotate and move in, `pushTime` for `Pullar`, `emptyTime` for `Filler`, `fadeTime` for `DetEffect`, and `moveOutTime` for the exit. Their defaults are 1, 2.3, 2, 2.3 and 1. Every tween keeps the duration it has now, and the fade at 2.3 s matches the push. That is close to what 143 frames gives at 60 fps. All of them are plain serialized floats with initializers. The test setup adds the component and assigns only the GameObject references, so it gets these defaults without any change.

There is one ordering rule to keep. The comment in `injectPatient` promises that `Filler` has reached zero before `MoveOut` fires, and `MoveOut` is triggered by the end of the `Pullar` move. If someone sets `emptyTime` above `pushTime`, the syringe would slide out still half full. So the filler tween uses `Mathf.Min(emptyTime, pushTime)`, and the field's comment says so. The rotation and the move in `OnMouseDrag` both use `approachTime`, so they still end together before `injectPatient` runs. The comment there becomes "run together over approachTime". `MoveOut` uses `moveOutTime` for both the syringe and `Mask`, so they still arrive at the same moment.

I also need to handle edge cases in the fade. If `DetEffect` is already transparent when the injection starts, the current code changes nothing visible: on the first frame it finds alpha ≤ 0 and clears `isFill`. I keep that by setting `isFill` to `fadeStartAlpha > 0`, so an already-clear effect is left untouched and its RGB is not rewritten. If `fadeTime` is zero or negative, t goes straight to 1, so the alpha snaps to zero on the first frame and there is no division by zero. Like today, the new colour is white with the computed alpha, so the RGB behaviour does not change.

Here is a worked example with alpha starting at 1 and default timings. At 60 fps, the current code reaches about 0.58 after one second (60 × 0.007 = 0.42 gone) and stops after frame 143 near 2.38 s, slightly below zero. At 144 fps it is already at about -0.001 after one second. With the new code, alpha is 1 - 1/2.3 ≈ 0.565 after one second at either frame rate. It reaches 0 exactly when elapsed passes 2.3 s, the same moment the `Pullar` push ends. In a second example, the effect starts at alpha 0.5. Today that lasts 72 frames. Under the new code it halves to 0.25 at 1.15 s and hits zero at 2.3 s.

The header comment at the top describes the flow and needs one more sentence. It should say that the steps are timed in seconds from the inspector and that the fade follows elapsed time. The comment in `Update` about 143 frames and the negative overshoot becomes false and has to be rewritten. So does the comment in `injectPatient` that hard-codes 2.3 s and 2 s.

A test should pin down several things. After `injectPatient` and simulated frames totalling `fadeTime`, the `DetEffect` sprite alpha is exactly zero and never negative. Halfway through, it is half the starting alpha regardless of how the time is split into frames. An already-transparent effect is not touched. With `emptyTime` larger than `pushTime`, the filler's scale tween does not outlast the pullar move.

@@ -4,6 +4,8 @@
  * the syringe rotates and moves to a per-character spot. iTween then calls injectPatient, which
  * pushes Pullar, empties Filler and starts Update fading DetEffect. When the Pullar move ends,
  * MoveOut slides the syringe off and Mask in, and onComplete removes this script.
+ * Every step lasts a number of seconds set in the inspector, and the DetEffect fade follows
+ * elapsed time, so the sequence plays at the same speed at any frame rate.
  */
 using UnityEngine;
 
@@ -19,9 +21,22 @@
     public GameObject Pointer;
     public GameObject DetEffect;
     public GameObject Mask;
+    // Rotating and moving the syringe onto the injection spot, in seconds.
+    public float approachTime = 1f;
+    // Pushing Pullar in, in seconds; MoveOut starts when this ends.
+    public float pushTime = 2.3f;
+    // Emptying Filler, in seconds; capped at pushTime so it is empty before MoveOut.
+    public float emptyTime = 2f;
+    // Fading DetEffect from its current alpha to zero, in seconds.
+    public float fadeTime = 2.3f;
+    // Sliding the syringe off and Mask in, in seconds.
+    public float moveOutTime = 1f;
     private bool isDrag;
     private bool isFill;
     private bool iscollide;
+    private tk2dSprite detSprite;
+    private float fadeStartAlpha;
+    private float fadeElapsed;
 
     void OnMouseDown()
     {
@@ -50,16 +65,22 @@
     public void injectPatient()
     {
         GetComponent<AudioSource>().enabled = true;
-        isFill = true;
-        // Shifts Pullar by (-0.6, -0.4) from its current position over 2.3 s. iTween calls MoveOut
-        // by name when that move ends, after Filler has already reached zero at 2 s.
-        iTween.MoveTo(Pullar, iTween.Hash("x", Pullar.transform.position.x-0.6f, "y", Pullar.transform.position.y-0.4f, "time", 2.3f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "MoveOut"));
-        iTween.ScaleTo(Filler, iTween.Hash("y", 0, "time", 2, "easetype", iTween.EaseType.linear));
+        // Fade DetEffect over fadeTime seconds from whatever alpha it has now. An effect that is
+        // already transparent is left alone.
+        detSprite = DetEffect.GetComponent<tk2dSprite>();
+        fadeStartAlpha = detSprite.color.a;
+        fadeElapsed = 0;
+        isFill = fadeStartAlpha > 0;
+        // Shifts Pullar by (-0.6, -0.4) from its current position over pushTime. iTween calls MoveOut
+        // by name when that move ends; Filler empties over emptyTime, capped at pushTime, so it has
+        // already reached zero by then.
+        iTween.MoveTo(Pullar, iTween.Hash("x", Pullar.transform.position.x-0.6f, "y", Pullar.transform.position.y-0.4f, "time", pushTime, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "MoveOut"));
+        iTween.ScaleTo(Filler, iTween.Hash("y", 0, "time", Mathf.Min(emptyTime, pushTime), "easetype", iTween.EaseType.linear));
     }
     public void MoveOut()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("x", -8, "time", 1, "easetype", iTween.EaseType.linear,"oncompletetarget", gameObject,"oncomplete","onComplete"));
-        iTween.MoveTo(Mask, iTween.Hash("x", 0, "time", 1, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(gameObject, iTween.Hash("x", -8, "time", moveOutTime, "easetype", iTween.EaseType.linear,"oncompletetarget", gameObject,"oncomplete","onComplete"));
+        iTween.MoveTo(Mask, iTween.Hash("x", 0, "time", moveOutTime, "easetype", iTween.EaseType.linear));
     }
     void OnMouseDrag()
     {
@@ -73,14 +94,14 @@
             iscollide = true;
             isDrag = true;
             Pointer.SetActive(false);
-            // The 1 s rotation and move run together, so injectPatient starts once the syringe is
-            // in place.
-            iTween.RotateTo(gameObject, iTween.Hash("z", 124, "time", 1, "easetype", iTween.EaseType.linear));
+            // The rotation and move run together over approachTime, so injectPatient starts once
+            // the syringe is in place.
+            iTween.RotateTo(gameObject, iTween.Hash("z", 124, "time", approachTime, "easetype", iTween.EaseType.linear));
             // Character 1 uses x -0.09 and every other character uses x 0.19, both at y 0.47.
             if (GameManager.Instance.characterID == 1)
-                iTween.MoveTo(gameObject, iTween.Hash("x", -0.09, "y", 0.47, "time", 1, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "injectPatient"));
+                iTween.MoveTo(gameObject, iTween.Hash("x", -0.09, "y", 0.47, "time", approachTime, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "injectPatient"));
             else
-                iTween.MoveTo(gameObject, iTween.Hash("x", 0.19, "y", 0.47, "time", 1, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "injectPatient"));
+                iTween.MoveTo(gameObject, iTween.Hash("x", 0.19, "y", 0.47, "time", approachTime, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "injectPatient"));
         }
     }
 
@@ -88,11 +109,12 @@
     {
         if(isFill)
         {
-            // Alpha drops 0.007 per frame while positive, so from 1 it needs 143 frames. The last
-            // step can leave it slightly below zero; for example, 0.005 becomes -0.002.
-            if (DetEffect.GetComponent<tk2dSprite>().color.a > 0)
-                DetEffect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, DetEffect.GetComponent<tk2dSprite>().color.a - 0.007f);
-            else
+            // Alpha follows elapsed time rather than frames, so the fade takes fadeTime seconds at
+            // any frame rate and ends at exactly zero instead of slightly below it.
+            fadeElapsed += Time.deltaTime;
+            float t = fadeTime > 0 ? Mathf.Clamp01(fadeElapsed / fadeTime) : 1;
+            detSprite.color = new Color(1, 1, 1, Mathf.Lerp(fadeStartAlpha, 0, t));
+            if (t >= 1)
                 isFill = false;
         }
     }
